When the remote service refuses a request with an HTTP error status, its own error details are lost. The synchronous calls return only the text of the web exception. The asynchronous calls return the bare status number with the raw HTTP response. The same details sent with an OK status do reach the caller. We want a reply carrying ErrCode to give the usual registration error message and parsed error on both paths, whatever the status, replacing the exception text or the status number. Error replies without usable details must keep today's result, so that users learn why a voucher was refused.

The classification of a reply currently depends on how it travels. In GetResult the ErrCode check runs on the text that CallREST returns, and it only runs if CallREST returns at all. For an error status the request throws a WebException, which goes straight to the general catch, and that catch keeps ex.Message and nothing else. The body is attached to the exception's Response, but nobody reads it.

GetNewResultAsync reaches the same gap by another route. PostAsync does not throw on an error status, so the code branches on StatusCode. The ErrCode check sits inside the OK branch only. The other branch returns the status number as the message and the HttpResponseMessage as the payload, so the caller would have to read and parse the body itself to learn what the service objected to.

Take a reply with status 400 and the body {"ErrCode":12}. Today the synchronous path gives an unsuccessful result whose message is the framework's generic sentence about a remote server error, with no payload. The asynchronous path gives the message "400" and the response object. If the same body arrives with status 200, both paths give the registration error message and an ExceptionCnt. With the new lines all four cases end in that last result, because IndexOf finds ErrCode at index 2 and the body parses.

I want one rule for what counts as a service error, so I put the check and the parsing in a private helper, TryGetServiceError, and let both success branches use it too. Otherwise the same condition and the same message would stand in four places. The condition keeps its meaning: an empty body is no error, and the text must be found at an index above 0. An empty body was already harmless in the asynchronous OK branch, where IndexOf returns -1, so folding the empty check into the helper changes nothing there.

One alternative is to make CallREST swallow the WebException and return the error body as if it were a normal reply. I reject that, because a 404 with an HTML page would then pass the ErrCode check and come out of GetResult as a success with the page as its value. The failure has to stay a failure, so the right place is a catch for WebException ahead of the general one. It only tries to improve the result and otherwise falls through to the same ex.Message as today.

The extra work on an error reply must never make things worse. Not every WebException has a response: a refused connection or a failed name lookup leaves Response null, so I test for that. A body can also break off while it is read, or contain ErrCode without being valid JSON, in which case DeserializeObject throws. An exception thrown inside a catch block is not caught by the catch next to it, so without an inner try it would escape GetResult, which today turns every exception into a result. The inner try therefore covers both the reading and the parsing, and its empty catch leads on to the old result.

The asynchronous branch needs the same care for a slightly different reason. An exception there would be caught by the outer catch, but the caller would then get a parse message in place of the status number. With the inner try, a 404 with an HTML page still gives "404" and the response object. Content may be null on some platforms when a handler supplies none, so I treat that as an empty body. PostAsync buffers the content by default, so a caller that reads the returned response again should still find its text.

For a success status I deliberately leave parse failures alone. If such a body contains ErrCode but cannot be parsed, the helper throws and the outer catch reports the parse message, exactly as now. That is why the helper does not catch anything itself: only the error-status branches have a better answer to fall back on.

The visible difference is confined to error statuses whose body has parsable ErrCode details. There the message is no longer the status number or the exception text, and the asynchronous payload is an ExceptionCnt instead of the HttpResponseMessage. The voucher controller passes the results of several of these calls straight back, so its clients probably just receive a more useful error. Whether any client compares the message with a number such as "400" still has to be checked. No signature changes, so the callers compile as they are.

Tests should pin down four things for each path: a 400 with ErrCode details gives the parsed error, a 404 with plain HTML gives today's result, a 500 whose body mentions ErrCode but is not JSON also gives today's result, and a 200 with ErrCode behaves as before. The asynchronous cases are easy with a fake message handler behind the HttpClient, while the synchronous ones need a small local listener. A connection failure without any response belongs on the synchronous side too.

@@ -4,8 +4,8 @@
  * name and hands the model to SipaadServiceCall<T>. That class stamps the company code, a random
  * salt and the derived hash onto the model. GetResult posts synchronously through HttpWebRequest
  * and hashes afresh on each call. GetNewResultAsync posts through the supplied HttpClient and
- * reuses a salt and hash cached in static fields. Both treat a body containing ErrCode as an error
- * and turn exceptions into unsuccessful results.
+ * reuses a salt and hash cached in static fields. Both treat a body containing ErrCode as an error,
+ * whatever the HTTP status, and turn exceptions into unsuccessful results.
  */
 using System;
 using System.Text;
@@ -88,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Builds the unsuccessful result for a body that carries the service's own error details.
+		/// Returns false when there are none, and throws when the body is not valid JSON.
+		/// </summary>
+		private static bool TryGetServiceError(string body, out ServiceResult error)
+		{
+			error = null;
+			// The check needs an index above 0, so {"ErrCode":3,...} (index 2) is an error, and
+			// so is any body containing that text further in. An empty body is not.
+			if (String.IsNullOrEmpty(body) || body.IndexOf("ErrCode") <= 0)
+				return false;
+
+			ExceptionCnt exceptionCnt = JsonConvert.DeserializeObject<ExceptionCnt>(body);
+			error = ServiceResult.GetUnSuccessful("خطا در ثبت اطلاعات", exceptionCnt);
+			return true;
+		}
+
+		/// <summary>
 		/// Synchronous path used by most SipaadVoucherServices methods. It fills in credentials,
 		/// posts, and classifies the reply; on success ReturnValue is the raw response text, not
 		/// deserialized.
@@ -109,17 +126,29 @@
 
 				var jsonModel = JsonConvert.SerializeObject(model);
 				var result = CallREST(url, jsonModel);
-				// An empty body skips the check and counts as success. The check needs an index
-				// above 0, so {"ErrCode":3,...} (index 2) is an error, and so is any body
-				// containing that text further in.
-				if (!String.IsNullOrEmpty(result))
-					if (result.IndexOf("ErrCode") > 0)
-					{
-						ExceptionCnt exceptionCnt = JsonConvert.DeserializeObject<ExceptionCnt>(result);
-						return ServiceResult.GetUnSuccessful("خطا در ثبت اطلاعات", exceptionCnt);
-					}
+				// An empty body counts as success.
+				if (TryGetServiceError(result, out ServiceResult serviceError))
+					return serviceError;
 
 				return ServiceResult.GetSuccessful("عملیات موفق", result);
+			}
+			catch (WebException ex)
+			{
+				try
+				{
+					// Response is null when no reply arrived, for example on a refused connection.
+					if (ex.Response != null)
+						using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
+						{
+							if (TryGetServiceError(streamReader.ReadToEnd(), out ServiceResult serviceError))
+								return serviceError;
+						}
+				}
+				catch (Exception)
+				{
+					// Unreadable details: report the HTTP failure itself below.
+				}
+				return ServiceResult.GetUnSuccessful(ex.Message);
 			}
 			catch (Exception ex)
 			{
@@ -162,11 +191,8 @@
 				if (result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					string authResult = (await result.Content.ReadAsStringAsync());
-					if (authResult.IndexOf("ErrCode") > 0)
-					{
-						ExceptionCnt exceptionCnt = JsonConvert.DeserializeObject<ExceptionCnt>(authResult);
-						return ServiceResult.GetUnSuccessful("خطا در ثبت اطلاعات", exceptionCnt);
-					}
+					if (TryGetServiceError(authResult, out ServiceResult serviceError))
+						return serviceError;
 
 					// For example, the body "ABC" in quotes yields ABC; any non-string JSON makes
 					// deserialization throw, and the catch reports a failure.
@@ -174,8 +200,20 @@
 				}
 				else
 				{
-					// A non-OK reply returns the numeric status as the message, for example 404
-					// gives "404", with the HttpResponseMessage as the payload.
+					try
+					{
+						string errorBody = result.Content == null ? "" : await result.Content.ReadAsStringAsync();
+						if (TryGetServiceError(errorBody, out ServiceResult serviceError))
+							return serviceError;
+					}
+					catch (Exception)
+					{
+						// Unreadable details: report the HTTP status itself below.
+					}
+
+					// A non-OK reply without error details returns the numeric status as the
+					// message, for example 404 gives "404", with the HttpResponseMessage as the
+					// payload.
 					return ServiceResult.GetUnSuccessful(Convert.ToInt32(result.StatusCode).ToString(), result);
 				}
 
